The voice chat test checks start-up, the microphone toggle and disabling Dissonance in one run, so an early failure hides everything after it. Its last check, that the comms end up deafened, is never preceded by a check that they were not deafened already. Disabling is also tried only with the microphone toggled on. Please make each of the three behaviours pass or fail on its own. Show that the toggle mutes without deafening, and cover disabling Dissonance with the microphone toggled on and toggled off. Every existing check must stay.

The present test is a single `[Fact]` that makes three separate claims in sequence. It checks that voice chat comes up without a microphone, then that `OnEnableMicToggleValueChanged` mutes and unmutes the comms, then that `DisableDissonance` leaves them muted and deafened. xUnit stops a test at its first failed assertion, so if `HasMicrophone` is unexpectedly true, nothing is learned about muting or disabling. The test's long name, which joins start-up and muting and never mentions disabling, has the same cause.

The more serious weakness is in the last assertion. `Assert.True(comms.IsDeafened)` is the only place where `IsDeafened` is read, and it comes after `DisableDissonance`. Suppose the toggle handler wrongly deafened the comms as well as muting them. After the off and on calls, `IsMuted` would be false as expected and `IsDeafened` might already be true. The final assertion would then pass even if `DisableDissonance` never touched deafening. The muted check does not have this problem, because `Assert.False(comms.IsMuted)` stands directly before the disabling call.

There is also an untested starting state. The present sequence always ends with the toggle on, so `DisableDissonance` is only ever called on unmuted comms. A user who has switched the microphone off is just as ordinary a case. An implementation that flipped the mute state instead of setting it would pass today, since flipping false gives true, but it would unmute someone who was already muted.

I turn the existing arrangement into a helper, `StartVoiceChat`, and let three tests act on what it returns. The arrangement stays in its present order: the startup scene, the menu row, the server, then the inactive setup handed to `DissonanceManager`. I could put it in the constructor instead, but it contains assertions and a wait of its own, and an explicit call shows in each test where the session begins. A named tuple of row, comms and client is enough to carry the results, so there is no need for mutable fields on the class. The connection check and the not-null check on the instance stay in the helper, so every test still makes them.

Running several sessions in one class makes the static `DissonanceClient.Instance` worth a closer look. With one test, `Assert.NotNull(client)` is reasonable evidence that the client woke up. With several, a stale instance from an earlier test could satisfy it while the current client never registered. I therefore keep the component that `AddComponent` returns and compare it with the instance using `Assert.Same`. The base class probably destroys the scene between tests, but this check does not depend on that.

For the toggle test I keep the off and on calls and their `IsMuted` checks, and read `IsDeafened` after each call. After `false` the expected state is muted and not deafened; after `true` it is neither. These are new demands on the program. I expect them to hold, because a microphone switch should not stop a user from hearing others, but that still has to be checked against the handler itself.

Disabling becomes a theory with one `bool`, the position of the toggle. With `micOn` true, the comms must be unmuted and not deafened beforehand, and both muted and deafened afterwards, which is the present scenario with the missing precondition added. With `micOn` false, `Assert.Equal(!micOn, comms.IsMuted)` requires them to be muted already, and after disabling they must still be muted and now be deafened. A flipping implementation would give `IsMuted` false in that second case and fail, whereas the present test never tries it.

The cost is running time, because four sessions start where one did before. Each takes its own port from `FreePort`, and the wait on `setup.activeSelf` ends as soon as the setup is switched on, so its limit of 5 only matters when something is broken. I considered one shared session for the whole class, but mute and deafen state would then leak from one test into the next, which is exactly what the new preconditions are meant to rule out.

The comment at the top of the file describes a single test that runs through everything, so it has to change as well. It should say that each test checks one part, that the toggle never deafens, and that disabling has the same result whichever way the toggle was left. The start-up test keeps the first half of the old name, and the other two are named after the behaviour they cover.

@@ -1,9 +1,10 @@
 /*
  * Builds the start-up and multi-user scenes around a local session server, a menu row wired as the
  * interaction menu prefab holds it, and an inactive Dissonance setup that the DissonanceManager is
- * given before it wakes. The test waits for the manager to switch that setup on, then checks that
- * voice chat runs without a microphone: the mic toggle is not interactable, turning it off and on
- * mutes and unmutes the comms, and disabling Dissonance leaves them muted and deafened.
+ * given before it wakes. Each test waits for the manager to switch that setup on, then checks one
+ * part of voice chat without a microphone: it starts with the mic toggle not interactable, turning
+ * the toggle off and on mutes and unmutes the comms but never deafens them, and disabling Dissonance
+ * leaves them muted and deafened whichever way the toggle was left.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,11 @@
             return row;
         }
 
-        [Fact]
-        public void VoiceChat_StartsOnceConnectedWithoutAMicrophoneAndTheMicToggleMutes()
+        /// <summary>
+        /// Connects a session and waits until the manager has switched the Dissonance setup on, then
+        /// returns the menu row, the comms and the client for the test to act on.
+        /// </summary>
+        (MenuRowMiscellaneous Row, DissonanceComms Comms, DissonanceClient Client) StartVoiceChat()
         {
             var port = FreePort();
             BuildStartup(port);
@@ -53,7 +57,7 @@
             // setup on, which is awaited below.
             var setup = Go("Dissonance setup", false);
             var comms = setup.AddComponent<DissonanceComms>();
-            setup.AddComponent<DissonanceClient>();
+            var ownClient = setup.AddComponent<DissonanceClient>();
             Add<DissonanceManager>(("dissonanceSetup", setup));
 
             Assert.True(RunUntil(() => setup.activeSelf, 5));
@@ -62,13 +66,44 @@
             FrameLoop.Step();
             var client = DissonanceClient.Instance;
             Assert.NotNull(client);
+            // The instance is static: it has to be this test's client, not one left by another test.
+            Assert.Same(ownClient, client);
+            return (row, comms, client);
+        }
+
+        [Fact]
+        public void VoiceChat_StartsOnceConnectedWithoutAMicrophone()
+        {
+            var (row, _, client) = StartVoiceChat();
+
             Assert.False(client.HasMicrophone);
             Assert.False(row.EnableMicToggle.LinkedToggle.interactable);
+        }
+
+        [Fact]
+        public void MicToggle_MutesAndUnmutesWithoutDeafening()
+        {
+            var (row, comms, _) = StartVoiceChat();
 
             row.OnEnableMicToggleValueChanged(false);
             Assert.True(comms.IsMuted);
+            Assert.False(comms.IsDeafened);
             row.OnEnableMicToggleValueChanged(true);
             Assert.False(comms.IsMuted);
+            Assert.False(comms.IsDeafened);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DisableDissonance_MutesAndDeafensWhicheverWayTheMicToggleIs(bool micOn)
+        {
+            var (row, comms, client) = StartVoiceChat();
+            row.OnEnableMicToggleValueChanged(micOn);
+            // Not deafened yet, so the checks at the end see what DisableDissonance does.
+            Assert.Equal(!micOn, comms.IsMuted);
+            Assert.False(comms.IsDeafened);
+
             client.DisableDissonance();
             Assert.True(comms.IsMuted);
             Assert.True(comms.IsDeafened);
